The System Info box in the about dialog says too little to be useful when someone passes its text on. It gives the OS, the runtime version and a bare "32 bit" or "64 bit" that does not say whether the process or the operating system is meant. Please have it also state the program name and version, the bitness of the operating system, the number of logical processors, and the size and dpi of the screen the box is on. The process bitness should be marked as such. The splash screen must look as it does now.

The System Info handler builds one string from three facts: the OS version, the runtime version after ".NET ", and "64" or "32" followed by " bit". The last one comes from Environment.Is64BitProcess, and the comment above it already admits the trap: a 32-bit process on a 64-bit OS reports 32. That warning is written for whoever reads the source, while the person looking at the message box just sees "32 bit" under an OS version and will easily take it as a statement about Windows.

The second gap is that the text does not stand on its own. The program name and version are on the dialog behind the message box, not in it, so a pasted text does not say which version it came from. Processor count and screen are missing as well. In a graphical program those are probably among the first things to ask about when something is slow or drawn at the wrong size.

Take a 32-bit process on 64-bit Windows, with OSVersion giving "Microsoft Windows NT 10.0.19045.0" and Version giving 4.0.30319.42000. Today the box shows that OS text, then ".NET 4.0.30319.42000", then "32 bit". Afterwards the first line is the program name and version, the OS line ends in ", 64 bit", the .NET line is unchanged, and the next line reads "32 bit process". With eight logical processors and a full HD screen at normal scaling, two more lines follow: "Logical processors: 8" and "Screen: 1920 x 1080, 96 dpi". On a machine where both are 64-bit, the old text ends in "64 bit", and the new one has "64 bit" on the OS line and "64 bit process" two lines below.

I keep all of this inside the message box instead of putting it on the dialog. The dialog has fixed positions in a 400 by 147 client area, so extra lines there would mean laying it out again. It also doubles as a splash screen: both main forms hide btnOK and btnSystemInfo by name for that use. Any new control would stay visible during loading unless those forms changed too. A longer text behind the existing button touches neither the splash screen nor the callers.

With six lines the single concatenated argument becomes hard to read, so the text moves to a private method of its own and the handler only shows it. The caption still comes from btnSystemInfo.Text. For the first line I reuse the text of lblName, which is already filled with name and version, so the constructor does not need to keep the settings around. The bitness wording is needed twice, once for the OS and once for the process, so a tiny static helper keeps the two identical. StringBuilder needs System.Text; everything else comes from the framework namespaces already imported.

For the screen I ask for the one holding the dialog, not the primary one, because on a machine with two monitors the other could be the one in question. The resolution comes from a Graphics of the form, which has to be disposed, and DpiX is a float, so I round it: 96, 120 and 144 come out as whole numbers. One limit deserves a comment: if the process is not DPI aware, Windows gives it scaled values, so the line describes what the program sees and not necessarily the panel. That is still the more useful figure when its own drawing is in doubt.

Other edge cases are small. A label in front of the processor count avoids "1 processors" on a single-core virtual machine. Is64BitOperatingSystem belongs to the same framework generation as the Is64BitProcess already in use, so it raises no new requirement. The header comment lists exactly what the button shows and would become false, so it has to follow, and the class summary should mention the button's purpose.

A check should pin down that the text has six lines in that order, provided the program name itself is a single line, that the first equals the name on the dialog, and that the bitness on the OS line and on the process line each follow their own property. The 32-bit process on a 64-bit OS is the case that matters most, since there the two must differ. It is also worth opening the box on a second monitor with another size, and starting the program once to confirm that the splash screen looks the same.

@@ -2,18 +2,21 @@
  * Builds an about dialog entirely in code, with fixed positions inside a 400 by 147 client area,
  * and fills the name, version and licence lines from the shared StaticVariables. The Loading
  * setter writes to a third label and repaints it at once, so the box can report progress while it
- * serves as a splash screen. The System Info button shows the OS, runtime version and process
- * bitness in a message box.
+ * serves as a splash screen. The System Info button shows the program version, the OS and its
+ * bitness, the runtime version, the process bitness, the processor count and the screen in a
+ * message box.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RenleZa
 {
     /// <summary>
     /// About box: program name and version, to whom it is licensed (or that it is not), and a
-    /// line that tells what is loading while the box serves as a splash screen.
+    /// line that tells what is loading while the box serves as a splash screen. Its System Info
+    /// button describes the program and the machine in a text that can be passed on as it is.
     /// </summary>
     public class FormAbout : Form
     {
@@ -74,9 +77,38 @@
 
         private void btnSystemInfo_Click(object sender, EventArgs e)
         {
-            // Is64BitProcess describes this process, not the operating system, so a 32-bit process
-            // on a 64-bit OS reports 32.
-            MessageBox.Show(this, Environment.OSVersion + "\n.NET " + Environment.Version + "\n" + (Environment.Is64BitProcess ? "64" : "32") + " bit", btnSystemInfo.Text);
+            MessageBox.Show(this, GetSystemInfo(), btnSystemInfo.Text);
+        }
+
+        /// <summary>
+        /// The text of the System Info box, one fact per line. It starts with the program itself,
+        /// so that the text is complete without the about box around it.
+        /// </summary>
+        private string GetSystemInfo()
+        {
+            // The screen that holds this box, which need not be the primary one. In a process that
+            // is not DPI aware, Windows reports scaled values for both size and dpi.
+            Rectangle bounds = Screen.FromControl(this).Bounds;
+            int dpi;
+            using (Graphics graphics = CreateGraphics())
+            {
+                dpi = (int)Math.Round(graphics.DpiX);
+            }
+            StringBuilder info = new StringBuilder();
+            info.Append(lblName.Text).Append('\n');
+            // A 32-bit process can run on a 64-bit OS, so each gets its own bitness.
+            info.Append(Environment.OSVersion).Append(", ").Append(Bits(Environment.Is64BitOperatingSystem)).Append('\n');
+            info.Append(".NET ").Append(Environment.Version).Append('\n');
+            info.Append(Bits(Environment.Is64BitProcess)).Append(" process\n");
+            info.Append("Logical processors: ").Append(Environment.ProcessorCount).Append('\n');
+            info.Append("Screen: ").Append(bounds.Width).Append(" x ").Append(bounds.Height);
+            info.Append(", ").Append(dpi).Append(" dpi");
+            return info.ToString();
+        }
+
+        private static string Bits(bool is64Bit)
+        {
+            return (is64Bit ? "64" : "32") + " bit";
         }
     }
 }
